The test library is built from inline rows with nothing checking them. A spectrum can point at a compound that has no row, two spectra can share an id, and a peak can have a zero m/z or a negative abundance. Any of these still becomes a library file, so a typo shows up later as a confusing search result. Peak text is parsed loosely as well. A point without a colon fails with an index error, and "100:100:5" quietly drops the extra part. Bad inline data should fail at once, with a message that names the spectrum and the point at fault.

Write fills three tables from inline rows: compounds, spectra and peaks. Each spectrum row carries a CompoundId and a SpectrumId. Each peak row repeats both ids and adds an Mz and an Abundance parsed from the spectrum's peak text. The rows go into the tables and straight to disk through WriteXml. Nothing between those steps compares one table with another, so an inconsistent row reaches the file unnoticed.

Peaks has the same looseness. It splits the text on spaces, splits each token on ':', and parses p[0] and p[1]. A token with no colon has only p[0], so building y throws IndexOutOfRangeException, which says nothing about the text. A token with two colons is accepted and its third part is thrown away. Peaks is also how the tests turn their query peak text into arrays, so a slip in a test's own query string leads to the same unhelpful failure, or to none at all.

Schema constraints would be the obvious way to catch broken references: primary keys on the tables and a relation from Spectrum to Compound. I don't want that. With WriteSchema those keys and relations would be written into the file, and that would change what the search engine reads back. I would rather keep the stored format exactly as it is and check the rows in code just before writing. A new Check method does this after the loop and before the path is built. It collects compound ids in a HashSet<int> and rejects a compound id that appears twice. It also rejects a spectrum whose CompoundId is not in that set, a SpectrumId that appears twice, and a peak whose Mz is not positive or whose Abundance is negative. The peak tests are written as !(mz > 0) and !(abundance >= 0) so that NaN fails as well. I don't check peak-to-spectrum references, because the loop builds every peak row from the same s as its spectrum row, so they always match. HashSet needs System.Collections.Generic, so I import it.

Peaks becomes a plain loop over the space-separated tokens. Each token must split into exactly two parts, and both must parse as numbers. Otherwise Peaks throws a FormatException whose message quotes the token. I parse with NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, and the invariant culture. Any number accepted today, such as "1,000", is still accepted with the same value. Splitting stays on ' ' alone with RemoveEmptyEntries, so the empty text of spectrum 9 still gives two empty arrays and therefore no Peak rows. The loop writes into x[i] and y[i] through out arguments, and both arrays are allocated before the loop.

Inside Write, a FormatException from Peaks does not say which spectrum the text belonged to. I catch it around the call and rethrow a FormatException prefixed with "Spectrum " and the spectrum id, keeping the original as the inner exception. The catch always throws, so x and y are definitely assigned after the try. Because Path is a static readonly initializer, the runtime probably wraps any of these exceptions in a TypeInitializationException when a test first reads Lib.Path. The inner exception still carries the message, and failing there is much better than writing a broken file.

Here is an example. For "100:100 200:50", Peaks gives x {100, 200} and y {100, 50}, both before and after the change. For "100 200:50", the old code parses x and then throws IndexOutOfRangeException on p[1] of the first token. The new code throws FormatException with the message: Peak "100" is not mz:abundance. If that text belonged to spectrum 3 of the library, the message would read: Spectrum 3: Peak "100" is not mz:abundance. For "100:100:5", the old code silently returns x {100} and y {100}; the new code rejects the token.

On the table side, suppose a spectrum row of { 5, 10, null, "MSMS", "100:100" } were added. Today it would be written with no compound 5 behind it. With the check, Write throws "Spectrum 10 refers to missing compound 5." before any file exists, so there is also nothing for the ProcessExit handler to clean up. The current inline data passes every check. All four compounds are distinct and every spectrum references one of them. The spectrum ids 1 to 9 are distinct, and every m/z and abundance in the texts is positive. So the file that gets written is unchanged.

Callers use Lib.Path and Lib.Peaks with their current signatures. Those signatures stay the same, and well-formed peak text gives the same arrays as before. The one difference a caller can notice is that malformed peak text now raises FormatException, not IndexOutOfRangeException, and text with an extra colon is now rejected. I update the comment on Peaks to describe this.

A test should pin down that Peaks("", …) gives empty arrays and that "100:100 200:50" gives the values above. Peaks("100 200:50", …) and "100:100:5" should both throw FormatException. Reading Lib.Path should still produce a library the engine can open.

@@ -5,6 +5,7 @@
  * spectra.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -49,17 +50,45 @@
                 // spectrum 8 lacks a record type.
                 spec.Rows.Add(s[0], s[1], s[2] ?? DBNull.Value, s[3] ?? DBNull.Value);
                 double[] x, y;
-                // Spectrum 9's empty text gives zero points, so it gets no Peak rows.
-                Peaks((string)s[4], out x, out y);
+                // Spectrum 9's empty text gives zero points, so it gets no Peak rows. Malformed text
+                // is reported with the spectrum it belongs to.
+                try { Peaks((string)s[4], out x, out y); }
+                catch (FormatException e) { throw new FormatException("Spectrum " + s[1] + ": " + e.Message, e); }
                 for (int i = 0; i < x.Length; i++)
                     peak.Rows.Add(s[0], s[1], x[i], y[i]);
             }
+            // Rows that disagree with each other fail here, before anything reaches disk.
+            Check(cpd, spec, peak);
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SearchEngineTests-" + Guid.NewGuid() + ".cdb");
             // WriteSchema keeps the column types, so reading the file back yields ints and doubles
             // rather than strings.
             ds.WriteXml(path, XmlWriteMode.WriteSchema);
             AppDomain.CurrentDomain.ProcessExit += (o, e) => File.Delete(path);
             return path;
+        }
+
+        // Compares the inline rows with each other, so a typo in the tables above is reported by
+        // name rather than turning up later as a puzzling search result. The schema stays as it is:
+        // no keys or relations are added to the written file.
+        static void Check(DataTable cpd, DataTable spec, DataTable peak)
+        {
+            HashSet<int> compounds = new HashSet<int>();
+            foreach (DataRow r in cpd.Rows)
+                if (!compounds.Add((int)r["CompoundId"]))
+                    throw new InvalidOperationException("Compound " + r["CompoundId"] + " is listed twice.");
+            HashSet<int> spectra = new HashSet<int>();
+            foreach (DataRow r in spec.Rows)
+            {
+                if (!compounds.Contains((int)r["CompoundId"]))
+                    throw new InvalidOperationException("Spectrum " + r["SpectrumId"] + " refers to missing compound " + r["CompoundId"] + ".");
+                if (!spectra.Add((int)r["SpectrumId"]))
+                    throw new InvalidOperationException("Spectrum " + r["SpectrumId"] + " is listed twice.");
+            }
+            // Written as negations so that NaN fails too.
+            foreach (DataRow r in peak.Rows)
+                if (!((double)r["Mz"] > 0) || !((double)r["Abundance"] >= 0))
+                    throw new InvalidOperationException("Spectrum " + r["SpectrumId"] + " has peak " + r["Mz"] + ":" + r["Abundance"]
+                                                        + "; Mz must be positive and Abundance not negative.");
         }
 
         static DataTable Table(DataSet ds, string name, params object[] columns)
@@ -76,10 +105,21 @@
         public static void Peaks(string peaks, out double[] x, out double[] y)
         {
             // RemoveEmptyEntries makes "" yield no points; "100:100 200:50" gives x {100, 200} and
-            // y {100, 50}, and a point without ':' throws at p[1].
-            string[][] points = peaks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')).ToArray();
-            x = points.Select(p => double.Parse(p[0], CultureInfo.InvariantCulture)).ToArray();
-            y = points.Select(p => double.Parse(p[1], CultureInfo.InvariantCulture)).ToArray();
+            // y {100, 50}. A point that is not exactly two numbers joined by one ':' throws a
+            // FormatException naming that point.
+            string[] points = peaks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            x = new double[points.Length];
+            y = new double[points.Length];
+            // The same styles double.Parse uses by default, so accepted numbers keep their values.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            for (int i = 0; i < points.Length; i++)
+            {
+                string[] p = points[i].Split(':');
+                if (p.Length != 2
+                    || !double.TryParse(p[0], styles, CultureInfo.InvariantCulture, out x[i])
+                    || !double.TryParse(p[1], styles, CultureInfo.InvariantCulture, out y[i]))
+                    throw new FormatException("Peak \"" + points[i] + "\" is not mz:abundance.");
+            }
         }
     }
 }
